On the challenge map, tapping a stage that is still locked only plays the button sound, and nothing else happens. Players can't tell whether the tap registered or why the stage didn't open. A locked stage should answer the tap with a short wobble of its button and a pulse of its lock icon. Stages that can be reached, and reward buttons, should keep opening their panels exactly as now. Designers should be able to switch the feedback off and tune how long and how strong it is from the inspector.

BtnMissionClick parses the stage ID from the button name and computes nextMissionId as the passed count plus one. It opens the detail panel when the ID is at most that value, or when it is 10000 or more. Any other ID falls through both branches, so the only response is the 按钮音效1 sound played at the top. Its own comment spells this out: with 3 stages passed, clicking 5 does nothing beyond the sound. The tap is silently swallowed, and a clear "this is locked" response belongs right in that missing third branch.

I want the response to stay visual and local to the button. Another option the code suggests is opening the detail panel in a read-only form. That would drag in GetStageData, the pool fetch and the HP-gated play button, which is far too much for a denial. Scrolling back to the current stage with GotoNowStage is also tempting, but it yanks the map away from what the player was looking at. The return button already covers that case. So I'll add a final else that calls a small private helper with the clicked button. The two opening branches and their order are untouched, which means reward IDs of 10000 and up still open, as they do today.

The helper shakes the button's rotation around z with DOShakeRotation and punches the scale of its ImgLock child with DOPunchScale. Both come from DOTween, which the file already uses everywhere. I deliberately avoid position and scale on the button itself. The PlayerFace jump targets the button's localPosition. The current-stage branch of SetBtnMission resets the button's localScale. Update drives scale for reward buttons. As far as I can tell, rotation is touched nowhere in this file, so a wobble can't fight any of those. The lock pulse only runs when ImgLock exists and is active. A locked stage's button probably always shows it, but the check keeps the helper harmless if the prefab differs.

Spam-clicking is the main edge case. Two overlapping shake tweens would each record a tilted start and could leave the button crooked. So the helper calls DOKill(true) on the button and on the lock first, which completes any running tween back to its resting value. It then zeroes the rotation before starting again, and the shake's OnComplete zeroes it once more for safety.

The other edge case is a redraw while a shake is running. RefreshMissionBtn can redraw the stage the player just tapped, and OpenChallengeMap redraws every button. If a stage turns current mid-wobble, it should not stay tilted or keep an enlarged lock icon that is about to be hidden. So SetBtnMission finishes both tweens with DOKill(true) and resets the rotation right after looking up the button and lock, before anything is drawn. No other tweens run on those transforms in this file, so completing them there has no side effects.

For configuration I'm adding three public inspector fields under their own Header, next to the other public state: a bool that turns the feedback on, a duration and a strength in degrees. The bool defaults to true, because the missing feedback is the point of the change. A false value returns from the helper at once, so the click behaves exactly as it does today, sound only. I also have to rewrite the BtnMissionClick comment, which would otherwise still claim a locked click does nothing beyond the sound.

Take an example with 3 stages passed, so nextMissionId is 4. Clicking stage 4 opens its panel, now and after the change. Clicking stage 5 today plays the sound and stops. With the change it plays the sound, tilts the button up to 15 degrees either way while fading out over 0.4 seconds, and pulses the lock by 0.3 of its size. Clicking a reward button named 10001 opens its panel both before and after. With ShakeLockedMissionOnClick set to false, clicking 5 is sound only again.

A test should pin four things. First, a locked click leaves rotation at identity and the lock at its original scale once the tween ends, including after several rapid clicks. Second, reachable and reward IDs still reach OpenMissionDataPanel and never shake. Third, a redraw through SetBtnMission during a shake snaps the button upright. Fourth, the flag fully disables the effect.

@@ -172,6 +172,14 @@
     public bool GotoNext;
 
     public RectTransform MapContent;
+
+    /// <summary>
+    /// Feedback for clicking a stage that is still locked: the button wobbles and its lock icon
+    /// pulses. Turning it off leaves only the click sound, as before.
+    /// </summary>
+    [Header("挑战-未解锁关卡点击反馈")] public bool ShakeLockedMissionOnClick = true;
+    public float LockedShakeDuration = 0.4f;
+    public float LockedShakeStrength = 15f;
 
      public Text mTPlay;
     public Text mTHard;
@@ -392,8 +400,8 @@
         int missionId = int.Parse(ga.name);
         int nextMissionId = SaveManager._inst.playerData.ChallengeMissionData.Count + 1;
         // Stages up to passed count + 1 open, and IDs of 10000 or more open regardless of
-        // progress. With 3 stages passed, 1 to 4 open, and clicking 5 does nothing beyond the
-        // sound.
+        // progress. With 3 stages passed, 1 to 4 open, and clicking 5 only plays the sound and
+        // shakes the locked button.
         if (missionId <= nextMissionId)
         {
             OpenMissionDataPanel(missionId);
@@ -401,6 +409,10 @@
         else if (missionId >= 10000)
         {
             OpenMissionDataPanel(missionId);
+        }
+        else
+        {
+            ShakeLockedMission(ga);
         }
     }
 
@@ -415,6 +427,11 @@
         TxtMission = BtnMission.transform.Find("Txt_Number").GetComponent<Text>();
         Image ImgStar = BtnMission.transform.Find("ImgStar").GetComponent<Image>();
         bool hard = Dic_HardMission.ContainsKey(mission_id) ? true : false;
+        // A shake from a locked-stage click is finished at once, so a redraw never leaves the
+        // button tilted or its lock icon enlarged.
+        BtnMission.transform.DOKill(true);
+        BtnMission.transform.localRotation = Quaternion.identity;
+        ImgLock.transform.DOKill(true);
         // Number, star and lock are cleared first, so each branch below shows only what it needs.
         TxtMission.text = string.Empty;
         ImgStar.gameObject.SetActive(false);
@@ -559,6 +576,31 @@
         }
     }
 
+    /// <summary>
+    /// Wobbles a locked stage button about its z axis and pulses its lock icon. An earlier shake
+    /// on the same button is finished first, so repeated clicks never stack.
+    /// </summary>
+    private void ShakeLockedMission(GameObject ga)
+    {
+        if (!ShakeLockedMissionOnClick)
+        {
+            return;
+        }
+        Transform btnTrans = ga.transform;
+        btnTrans.DOKill(true);
+        btnTrans.localRotation = Quaternion.identity;
+        btnTrans.DOShakeRotation(LockedShakeDuration, new Vector3(0, 0, LockedShakeStrength), 10, 90f).OnComplete(() =>
+        {
+            btnTrans.localRotation = Quaternion.identity;
+        });
+        Transform lockTrans = btnTrans.Find("ImgLock");
+        if (lockTrans != null && lockTrans.gameObject.activeSelf)
+        {
+            lockTrans.DOKill(true);
+            lockTrans.DOPunchScale(Vector3.one * 0.3f, LockedShakeDuration, 6, 0.5f);
+        }
+    }
+
     public void StageReset()
     {
         // Acts exactly like pressing Play, including the HP check and the HP cost.
